Reading a pick list's .pkl file is too fragile. An item is kept only if its number matches its line position under [items], so one blank or out-of-place line silently loses every item after it. Parameters placed after the items are ignored, and section lines must match to the letter.

Items should be recognised by their own number wherever they stand and listed in number order, with the first of any duplicates kept. Sections should work in either order, and letter case and stray spaces around section and key names should not matter. Lines with any other key should be ignored. Files that are already tidy must convert as they do today.

The pick list branch reads the whole .pkl file into an array and then works with two line indexes, one for [params] and one for [items]. Everything after that depends on positions. The parameter loop runs from the line after the first index up to the second, and the item loop runs from the line after [items] to the end of the file. That is fine for a file laid out exactly as expected and poor for anything else.

The worst part is the item loop. It builds the key it expects from a counter that goes up on every line, matched or not, and keeps a line only if it contains that key. The number in the file is therefore never read, only compared with how far down the line happens to be. Replacing a missing item with a blank line works, because the position is preserved, but inserting an extra line shifts everything below it out of step.

Take a file whose lines are [params], force=0, [items], an empty line, i0=Red and i1=Blue. Today the empty line is tested against i0=, then i0=Red against i1=, then i1=Blue against i2=. Nothing matches and the list ends up empty. No error or message comes out of that loop. With the item number read from the key, the empty line has no key and is skipped, and the values are Red and Blue.

An empty list has a second effect, because the value and the restore value are only set when the file gave at least one item. In the same example the variable loses its default value as well as its choices. I know that the object converter passes the label's text as that default and copies its clear-after-print setting into RestoreAfterPrinting, so a stray blank line reaches further than the list itself. Once the items are found, that part works again without any change to its condition.

Section handling is similarly strict. The scan compares each line with [params] and [items] exactly and stops at [items]. If the items come first, the parameter index is still 0 when the scan stops, so a strlen= line further down never reaches Output.MaxLength. If the header is written [Items] or has a trailing space, it is not recognised at all and the file appears to have no items.

I considered a smaller repair: advance the counter only when a line matches. That cures the blank line, but it breaks files that work today. With i0=A, a blank line and i2=C, the present loop keeps A and C, whereas a counter that waits for i1= would never reach C. It also does nothing for items written out of order. The number is already in the key, so reading it is both simpler and compatible.

So I split the work into two steps. One pass over the lines tracks which section it is in, cuts each line at its first equals sign, and collects parameters in a list and items in a SortedDictionary keyed by number. The two Init methods then apply what was collected and no longer know about line indexes. The sorted dictionary gives number order without a separate sort, and gaps close up, so i0= and i2= still give two values, A and C, as now.

Duplicates need a rule. Today a second i0= directly below the first is tested against i1= and dropped, so the first one wins. I keep that by adding a number only when it is not there yet. For parameters the present loop assigns each time it meets a key, so the last one wins. That is why parameters go into a list, in file order, and not into a dictionary that would have to pick one.

Matching by Contains and Replace has its own trouble. A line such as ;force=1, a natural way to switch a setting off, contains force=, and what is left after the replacement is ;1, which makes Convert.ToInt32 throw. In the same way ;i0=Red as the first item line gives the value ;Red. With whole keys, ;force and ;i0 are simply unknown names and are ignored. Cutting at the first equals sign also leaves the rest of the item text alone, even if it contains another equals sign or repeats the key.

Keys are trimmed and compared without regard to case, as section lines are. One visible result is that an indented item loses its indentation: two spaces before i0=Red give a value with two leading spaces today and Red afterwards. I do not trim the value, because spaces after the equals sign may be meant as part of the choice. Convert.ToInt32 accepts surrounding spaces, so force = 1 is now read as a parameter where it used to be passed over.

Lines ahead of the first section header need a decision. At present, when there is no [params] line, its index stays 0 and the loop reads from the second line up to [items], so a file without that header still has most of its parameters honoured. I start the pass in the parameter section to keep that. It means the very first line counts too, and that parameters standing above a [params] header are read instead of skipped. That seems better than dropping settings, and I prefer it to a special case that reproduces the skipped line.

Some things I leave alone on purpose. A recognised parameter with a value that is not an integer still throws, because turning that into a report would be a separate decision about messages. The default= key is still converted and stored, and the caller still sets DefaultID to -1 straight afterwards. It is unclear whether that number means an item number or a position in the list, so honouring it does not belong here. The allow= and autodropdown= keys remain without effect.

The signature of CreateFormVariableForPickList does not change, and the helpers whose parameters change are private to the class, so callers need no adjustment. The Values collection still has to exist before the items are added, and I keep that order with a comment saying so. The comment on the restore value should now say that it is the item with the lowest number, because that may no longer be the one that stands first in the file. The header comment gains a few words on the section order for the same reason.

Tests should pin down the compatible cases first: a tidy file, and one with i0=A, a blank line and i2=C, which must still give A and C. After that come the blank line directly under [items], i1=Blue written before i0=Red giving Red then Blue, a repeated number keeping the first text, and [items] placed before [params] with strlen=12 reaching Output.MaxLength. A header written as [Items] with a trailing space, a ;force=1 line being ignored, and force=abc still throwing would complete the set. With RestoreAfterPrinting on, the out-of-order file should restore to Red.

@@ -4,7 +4,8 @@
  * ClearAfterPrinting, then calls one Create method, which fills VariableSettings, adds it through
  * AddForm and returns its name. Adding a form variable also switches the document's trigger form
  * to between labels. Pick-list variables read an optional .pkl file split into [params] and
- * [items] sections, while data dictionary support only reads a field length or reports that the
+ * [items] sections, which may stand in either order and whose items are placed by number, while
+ * data dictionary support only reads a field length or reports that the
  * dictionary is not used.
  */
 using Converter; using String = System.String;
@@ -18,6 +19,11 @@
 {
     public class FormVariable : CsVariable
     {
+        // Section lines and item key prefix of a .pkl file, compared ignoring case.
+        private const string ParamsSectionHeader = "[params]";
+        private const string ItemsSectionHeader = "[items]";
+        private const string ItemKeyPrefix = "i";
+
         public CounterSettings Counter
         {
             get => VariableSettings.CounterSettings;
@@ -107,16 +113,15 @@
                 if (File.Exists(pklFileName))
                 {
                     string[] pklContent = File.ReadAllLines(pklFileName);
-                    int itemsIdx = 0;
-                    int paramsIdx = 0;
-
-                    // Order matters: find the section lines, read parameters, make sure Values
-                    // exists, then read the items.
-                    itemsIdx = GetParamsAndItemsIdx(pklContent, itemsIdx, ref paramsIdx);
-
-                    InitParamsSettings(pklContent, itemsIdx, paramsIdx);
+                    List<KeyValuePair<string, string>> pklParams = new List<KeyValuePair<string, string>>();
+                    SortedDictionary<int, string> pklItems = new SortedDictionary<int, string>();
+
+                    ReadPickListSections(pklContent, pklParams, pklItems);
+
+                    InitParamsSettings(pklParams);
+                    // Values must exist before the items are added to it.
                     AllocateValuesCollectionIfNeeded();
-                    InitPickListItems(pklContent, itemsIdx);
+                    InitPickListItems(pklItems);
 
                     PickList pk = VariableSettings.Input.PickList;
                     // Overwrites any default= read from the file, so DefaultID always ends as -1
@@ -124,7 +129,7 @@
                     pk.DefaultID = -1;
 
                     // Value and restore value are set only when the file gave at least one item;
-                    // the restore value is the first item.
+                    // the restore value is the item with the lowest number.
                     if (pk.Values.Count > 0)
                     {
                         if (VariableSettings.Input.RestoreAfterPrinting)
@@ -279,75 +284,100 @@
 
         //-------------------------------------------------
 
-        void InitPickListItems(string[] pklFileContent, int itemsIdx)
-        {
-            // Items must read i0=, i1=, … in order. The counter advances on every line, matched or
-            // not, so i0=A, a blank line, i2=C keeps A and C. The key text is removed from each
-            // matched line to leave the value.
-            int i = 0;
-
-            // Skips the [items] line itself.
-            itemsIdx++;
-            for (; itemsIdx < pklFileContent.Length; itemsIdx++)
-            {
-                string strItemTest = String.Format("i{0}=", i++);
-                if (pklFileContent[itemsIdx].Contains(strItemTest))
-                {
-                    VariableSettings.Input.PickList.Values.Add(pklFileContent[itemsIdx].Replace(strItemTest, String.Empty));
-                }
-            }
-        }
-
-        //-------------------------------------------------
-
-        void InitParamsSettings(string[] pklFileContent, int itemsIdx, int paramsIdx)
-        {
-            // Reads the lines between [params] and [items]. force= sets IsValueFromPickList when
-            // nonzero, default= sets DefaultID and strlen= sets the output max length, while
-            // allow= and autodropdown= are ignored. Non-integer values make Convert.ToInt32 throw.
+        void InitPickListItems(SortedDictionary<int, string> pklItems)
+        {
+            // The items come sorted by number, whatever their order in the file. Gaps in the
+            // numbering close up, so i0=A and i2=C alone give A and C.
+            foreach (string itemText in pklItems.Values)
+            {
+                VariableSettings.Input.PickList.Values.Add(itemText);
+            }
+        }
+
+        //-------------------------------------------------
+
+        static bool TryGetItemNumber(string key, out int itemNumber)
+        {
+            // Item keys read i0, i1, …; only digits may follow the prefix.
+            itemNumber = -1;
+            return key.StartsWith(ItemKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(ItemKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out itemNumber);
+        }
+
+        //-------------------------------------------------
+
+        void InitParamsSettings(List<KeyValuePair<string, string>> pklParams)
+        {
+            // Applies the parameters in file order, so the last of a repeated key wins. force= sets
+            // IsValueFromPickList when nonzero, default= sets DefaultID and strlen= sets the output
+            // max length. Non-integer values make Convert.ToInt32 throw.
             VariableSettings.Input.PickList.DefaultID = -1;
 
-            paramsIdx++;
-            for (; paramsIdx < itemsIdx; paramsIdx++)
-            {
-                if (pklFileContent[paramsIdx].Contains("force="))
-                {
-                    int intForce = Convert.ToInt32(pklFileContent[paramsIdx].Replace("force=", String.Empty));
-                    VariableSettings.Input.IsValueFromPickList = !(intForce == 0);
-                }
-                else if (pklFileContent[paramsIdx].Contains("allow=")) { }
-                else if (pklFileContent[paramsIdx].Contains("autodropdown=")) { }
-                else if (pklFileContent[paramsIdx].Contains("default="))
-                {
-                    VariableSettings.Input.PickList.DefaultID = Convert.ToInt32(pklFileContent[paramsIdx].Replace("default=", String.Empty));
-                }
-                else if (pklFileContent[paramsIdx].Contains("strlen="))
-                {
-                    VariableSettings.Output.MaxLength = Convert.ToInt32(pklFileContent[paramsIdx].Replace("strlen=", String.Empty));
-                }
-            }
-        }
-
-        //-------------------------------------------------
-
-        int GetParamsAndItemsIdx(string[] pklFileContent, int itemsIdx, ref int paramsIdx)
-        {
-            // Returns the index of the [items] line, or the line count when absent. paramsIdx gets
-            // the index of the [params] line and stays 0 when there is none; section lines must
-            // match exactly.
+            foreach (KeyValuePair<string, string> pklParam in pklParams)
+            {
+                switch (pklParam.Key.ToLowerInvariant())
+                {
+                    case "force":
+                        VariableSettings.Input.IsValueFromPickList = Convert.ToInt32(pklParam.Value) != 0;
+                        break;
+                    case "default":
+                        VariableSettings.Input.PickList.DefaultID = Convert.ToInt32(pklParam.Value);
+                        break;
+                    case "strlen":
+                        VariableSettings.Output.MaxLength = Convert.ToInt32(pklParam.Value);
+                        break;
+                    default:
+                        // allow=, autodropdown= and unknown keys have no effect.
+                        break;
+                }
+            }
+        }
+
+        //-------------------------------------------------
+
+        static void ReadPickListSections(string[] pklFileContent, List<KeyValuePair<string, string>> pklParams,
+            SortedDictionary<int, string> pklItems)
+        {
+            // Sorts the key=value lines into parameters and numbered items. The sections may come
+            // in either order; lines ahead of the first section line count as parameters.
+            bool inItems = false;
+
             foreach (string strLine in pklFileContent)
             {
-                if (strLine == "[params]")
-                {
-                    paramsIdx = itemsIdx;
-                }
-                if (strLine == "[items]")
-                {
-                    break;
-                }
-                itemsIdx++;
-            }
-            return itemsIdx;
+                string trimmedLine = strLine.Trim();
+                if (trimmedLine.Equals(ParamsSectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    inItems = false;
+                    continue;
+                }
+                if (trimmedLine.Equals(ItemsSectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    inItems = true;
+                    continue;
+                }
+
+                // Blank lines and lines without a key belong to neither.
+                int equalIdx = strLine.IndexOf('=');
+                if (equalIdx <= 0)
+                {
+                    continue;
+                }
+
+                // Only the key is trimmed; spaces in the value may be part of the item.
+                string key = strLine.Substring(0, equalIdx).Trim();
+                string value = strLine.Substring(equalIdx + 1);
+
+                int itemNumber;
+                if (!inItems)
+                {
+                    pklParams.Add(new KeyValuePair<string, string>(key, value));
+                }
+                else if (TryGetItemNumber(key, out itemNumber) && !pklItems.ContainsKey(itemNumber))
+                {
+                    // The first of several items with the same number is kept.
+                    pklItems.Add(itemNumber, value);
+                }
+            }
         }
 
         //-------------------------------------------------
